The helicopter tests check only the first shot after the alarm and only the first five bullets. Nothing shows that firing goes on at half to one second apart, or that the aimed shot comes back every fifth bullet rather than once. A change to the shot timer or the shot counter could break either and the tests would still pass. Both should be pinned down.

Two tests stop early. The alarm test enables attacking and runs 0.45 s with no shot, then another 0.6 s and expects exactly one "fire". That brackets only the first delay. Its name promises fire "every half to one second", but no second shot is ever waited for. The fifth-bullet test calls heli_Attack five times and checks that targets 0 to 3 miss the player's position and target 4 is exactly on it. A counter that fires one aimed shot and never again, or that never wraps, passes it just as well as one that repeats every five.

For the cadence I want a separate test rather than a longer alarm test. The alarm test already holds the bullet and lets it expire, and a later run would muddle its exact one-sound check. The new test enables attacking and steps EngineLoop.Frame(0.02f) for 5 s. Before and after each frame it counts "fire" entries in played, and it notes the frame's start time whenever the count rises. Using s.run for this would hide when inside the span the shot landed, so I step frame by frame. I count with a predicate, because other sounds should not register as shots. The list gets a fully qualified generic type so the file needs no new using line.

The frame size decides the bounds. A shot noted at time t really fired somewhere in that frame, so each gap between noted times can be off by up to one frame either way. Each gap therefore has to fall within 0.48 to 1.02 s, not 0.5 to 1.0. For the count, the first shot comes by about 1.02 s and each later one within 1.02 s of the one before. The fourth shot is then due by about 4.08 s, well inside 5 s, so at least four shots is a safe floor. Say the delays are 0.7 and 0.9 s. The noted times then sit near 0.70, 1.60 and so on, and every gap lands inside the range. A timer that fires once and stops gives one noted time and fails the count. A timer that fires every frame gives gaps of 0.02 and fails the range.

For the aimed shot I raise the direct calls from five to ten and keep the existing checks on the first five unchanged. Two checks are added: targets 5 to 8 must not contain the player's position, and target 9 must equal it. Today, with five calls, targets[9] does not even exist. With ten calls a counter that wraps puts the player at indices 4 and 9. One that aims only once puts it at index 4 alone and fails on index 9. The order of targets is already relied on by the existing targets[4] check, and no frame runs between the calls, so no bullet is destroyed and the indices stay in firing order.

The comment above the loop says heli_Attack is called five times, so it has to say ten. A short comment also goes before the new checks to explain why the count carries on.

@@ -57,14 +57,35 @@
 	}
 	
 	[Fact]
+	public void fire_keeps_coming_half_to_one_second_apart (){
+		s.damage.enable_attacking();
+		// Frames of 0.02 s for 5 s; the time of each "fire" sound is noted at the start of its
+		// frame, so each gap may be off by one frame either way.
+		var shots = new System.Collections.Generic.List<float>();
+		for (float t = 0f; t < 5f; t += 0.02f) {
+			int before = played.Count(p => p == "fire");
+			EngineLoop.Frame(0.02f);
+			if (played.Count(p => p == "fire") > before)
+				shots.Add(t);
+		}
+		// The first shot comes by about 1 s and each next within about 1 s, so four fit in 5 s.
+		Assert.True(shots.Count >= 4);
+		for (int i = 1; i < shots.Count; i++)
+			Assert.InRange(shots[i] - shots[i - 1], 0.48f, 1.02f);
+	}
+	
+	[Fact]
 	public void every_fifth_bullet_goes_straight_at_the_player (){
 		s.damage.enable_attacking();
-		// One frame so that Start runs before heli_Attack is called directly five times.
+		// One frame so that Start runs before heli_Attack is called directly ten times.
 		EngineLoop.Frame(0.02f);
-		for (int shot = 0; shot < 5; shot++)
+		for (int shot = 0; shot < 10; shot++)
 			attacking.heli_Attack();
 		Assert.DoesNotContain(s.player.transform.position, targets.Take(4));
 		Assert.Equal(s.player.transform.position, targets[4]);
+		// The count carries on, so shots six to nine scatter again and the tenth aims at the player.
+		Assert.DoesNotContain(s.player.transform.position, targets.Skip(5).Take(4));
+		Assert.Equal(s.player.transform.position, targets[9]);
 	}
 	
 	[Fact]
